While caching is on, the cached command keeps one CanExecute result and returns it for every later parameter. If the first query is for a parameter that is not allowed, parameters that are allowed are refused too, and the reverse. Commands whose availability depends on the parameter therefore cannot use caching safely. Make it possible to choose, when creating a command with a can-execute method, that results are remembered separately for each parameter value, including a null parameter. Turning caching off must forget all of them. Commands that do not ask for this must behave exactly as today.

The cache in this command is a single nullable bool. When doCacheFunc returns true and cachedCanExecute is empty, CanExecute asks the base class about whatever parameter happens to arrive first and stores the answer. Every further call gets that stored value, and the comment beside it says openly that later parameter values are ignored until the flag turns false. That is fine for a command whose availability has nothing to do with its argument, but the canExecuteMethod handed to the constructor is a Func of T and bool, so it is entitled to look at the argument.

A small case shows the effect. Take a command over int whose can-execute method is p > 0, with doCacheFunc returning true. Asking about 0 first evaluates to false and stores it. Asking about 5 next finds a value present and returns false, although the method would say true. Reverse the order and 0 is reported as executable. With a separate result per parameter, 0 gives false and 5 gives true in either order, and a second query for 5 is answered from memory without running the method again.

This matters in practice because several commands in the program are built over Side?, the match and compare commands among them, so the same command instance can be asked about more than one side. Whether any of their can-execute methods really gives different answers per side still has to be checked, which is one reason I don't want to change what they get now. Some may even rely on the cheap single evaluation. The behaviour should be a choice made at construction, off by default.

I put the choice on the constructor that takes canExecuteMethod, as a trailing optional bool. That is the only place where it means anything: without a can-execute method there is no parameter-dependent answer to tell apart. Being last and defaulting to false, it leaves calls that pass three or four arguments compiling as they do and landing on the same path. A settable property would also work, but it would allow the mode to flip while results are already held, and then I would have to define what happens to them. A constructor argument avoids that question.

For storage I use a dictionary from T to bool, created only when the option is asked for, so its presence doubles as the mode switch. The awkward point is null. Dictionary rejects a null key with an ArgumentNullException, and with T being Side? a null parameter is quite possible, as it is for reference types. Rather than wrap keys, I let a null parameter fall through to the existing cachedCanExecute slot. In the per-parameter mode nothing else reaches that slot, so null gets its own remembered answer and never mixes with the others. The comments on the field and in CanExecute have to say this, since their present wording describes only the shared result.

Clearing has to cover both stores. The branch that runs when caching is off resets cachedCanExecute so that the next caching period evaluates afresh; the dictionary must be emptied at the same point, otherwise a per-parameter command would come back with stale answers after the flag goes off and on again. The clearing still happens only when CanExecute is called while the flag is false, exactly as for the single value, and I leave that rule alone.

One consequence is worth stating in the constructor's documentation: parameters are told apart by their own equality. A parameter class without value equality, created anew for each query, would never hit the cache and would add an entry each time until caching is switched off. For an enum-like or other small value type this is not an issue, and because the mode is opt-in, whoever picks it can judge the parameter type.

Tests should pin down the p > 0 example in both modes: false then false for 0 and 5 by default, false then true with the option on. A counter in the can-execute method should show one evaluation per distinct parameter while caching stays on. A nullable T should be queried with null before and after a real value, with no exception and independent answers. Finally, switching the flag off, querying once, and switching it on again should lead to a fresh evaluation for each parameter, null included.

@@ -5,6 +5,7 @@
     using DevExpress.Mvvm;
 
     using System;
+    using System.Collections.Generic;
 
     #endregion Using Directives
 
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Null means nothing is cached yet; a value holds the first result taken while caching was
-        /// on.
+        /// on. If results are cached per parameter, this is the result for a null parameter only.
         /// </summary>
         private bool? cachedCanExecute = null;
+
+        /// <summary>
+        /// The results taken while caching was on, by parameter value. Null means that one result is
+        /// shared by all parameters.
+        /// </summary>
+        private readonly Dictionary<T, bool> cachedCanExecuteByParameter;
 
         private Func<bool> doCacheFunc;
 
@@ -34,9 +41,25 @@
             this.doCacheFunc = doCacheFunc;
         }
 
-        public CachedDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<bool> doCacheFunc, bool? useCommandManager = null) :
+        /// <summary>
+        /// Creates a command whose CanExecute() result depends on the given method.
+        /// </summary>
+        /// <param name="executeMethod">The method to execute</param>
+        /// <param name="canExecuteMethod">The method which decides if the command can be executed</param>
+        /// <param name="doCacheFunc">Returns true as long as results shall be cached</param>
+        /// <param name="useCommandManager">Passed on to the base class</param>
+        /// <param name="cachePerParameter">
+        /// True to cache one result for each parameter value, told apart by the equality of
+        /// <typeparamref name="T"/>; false to share the first result between all parameters.
+        /// </param>
+        public CachedDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<bool> doCacheFunc, bool? useCommandManager = null, bool cachePerParameter = false) :
                        base(executeMethod, canExecuteMethod, useCommandManager)
         {
+            if (cachePerParameter)
+            {
+                this.cachedCanExecuteByParameter = new Dictionary<T, bool>();
+            }
+
             this.doCacheFunc = doCacheFunc;
         }
 
@@ -45,7 +68,20 @@
             // if we evaluate canExecute, we want to cache the result
             if (this.doCacheFunc())
             {
-                // The first evaluation after caching is switched on fixes the result; later
+                // A dictionary does not accept null as key, so a null parameter uses the single
+                // value below, which no other parameter touches in this mode.
+                if (this.cachedCanExecuteByParameter != null && parameter != null)
+                {
+                    if (!this.cachedCanExecuteByParameter.TryGetValue(parameter, out bool canExecute))
+                    {
+                        canExecute = base.CanExecute(parameter);
+                        this.cachedCanExecuteByParameter[parameter] = canExecute;
+                    }
+
+                    return canExecute;
+                }
+
+                // If the result is shared, the first evaluation after caching is switched on fixes it; later
                 // parameter values are ignored until the flag turns false and clears the cache.
                 if (!this.cachedCanExecute.HasValue)
                 {
@@ -59,6 +95,7 @@
                 // Clearing here means the next time caching switches on, the result is evaluated
                 // again rather than reusing a stale value.
                 this.cachedCanExecute = null;
+                this.cachedCanExecuteByParameter?.Clear();
             }
 
             // ok, in this case no cache ->  just use base function
